The report filter dialog loses codes without telling anyone. If the filter it opens with contains a code that has no entry in the list, nothing is checked for it and the user never finds out, so saving quietly drops it from the filter. A one-character profile code without an exclamation mark is thrown away even when that profile is in the list.

The user should be told on opening which codes could not be shown and that saving loses them, except when the dialog is locked and cannot save. One-character codes should be honoured like any other.

The dialog receives a set of selected codes and a set of codes it can offer, and it builds its entries from the second set only. InitList walks allItems, upper-cases each code, looks it up in selectedItems and adds an entry that is checked or not according to itemSelected. A selected code that never turns up in allItems is therefore never looked at. No branch handles it, and the method ends at EndUpdate as if everything had matched.

That matters because the result is read back from the entries. I know that one caller opens the dialog with a stored default value and afterwards assigns what GetTokenProfileString returns to that same value. A code without an entry cannot survive that round trip. The user sees a plausible list, presses OK, and the stored filter is narrower or wider than before.

The token parser loses codes in a second way, even earlier. It adds a token only when profileCode.Length is greater than 1, and it measures that length before the exclamation mark is taken out. The aim is evidently to ignore a lone "!", but the test also catches a real code of one character. The token "!A" has length 2 and yields "A", while the plain token "A" has length 1 and yields nothing, so the same code is kept when excluding and lost when including.

I want to deal with the parser first, because a warning that rests on selectedItems cannot name a code that never got there. Stripping the "!" first and then testing for a non-empty remainder says what was meant. "A" now gives "A", "!A" still gives "A", and a lone "!" still gives nothing. The odd token "!!" gets better as well: today it passes the length test and adds an empty code, whereas after the change nothing is left of it and it is skipped.

To find the unmatched codes I keep a KeyList of every upper-cased code that gets an entry, and after the loop I go through selectedItems and collect those that are not in it. I use KeyList rather than a plain list of strings on purpose. The check mark is decided by a KeyList lookup, and I have not established whether that lookup ignores case. By asking the same type the reverse question, a lower-case code should be reported exactly when it also failed to get its check mark.

Take the filter "XYZ,ABC" where the list offers ABC but not XYZ. Under the present lines both codes reach selectedItems, ABC is checked, and XYZ disappears with no sign. Under the new lines ABC is checked just the same, _unmatchedCodes holds XYZ, and when the dialog appears a warning names 'XYZ', says it will be lost if the user saves with OK, and points to Cancel as the way to keep the filter. If the filter is just "A" and the list offers A, today nothing is checked; afterwards A is checked and no warning appears.

I considered carrying the unmatched codes along and putting them back into the result. That would keep them, but the user would then be saving codes that no entry shows and no click can remove, and a code for a profile that is really gone would stay forever. It would also blur the token output, which can describe a filter by its unchecked entries. Telling the user and leaving the decision with them is the smaller and more honest step.

The moment of the warning matters too. Raising it from InitList would put up a message box before the dialog itself is on screen, and it would also hit code that initializes the form without showing it. Overriding OnShown means the form is already visible, can own the message box, and the user can compare the message with the list behind it. Asking at OK time instead would come late, after the user has worked on a selection that was incomplete from the start.

A permanent item that may not be modified gets no warning. The dialog is locked in that case and cannot save, so the sentence about losing codes would be false there. The list it offers is probably also limited by the administrator's rights, which would make unmatched codes routine and the message mere noise. An item that is not permanent can still be saved, so it does get the warning, whatever the modify right says.

The text of the message needs some care. Each code goes in single quotes, so that a filter written as "ABC, DEF" shows ' DEF' with its leading blank, which is the reason it fails to match. A long filter could produce a box taller than the screen, so I name at most 20 codes and then give the number left over: 23 unmatched codes end in "and 3 more". Empty codes in a stored record are passed over, since naming '' would help nobody. Clearing the collection before filling it keeps it in step with the entries, which InitList also clears.

The wording is an English literal in the class. Translated texts probably belong in the shared resources, and moving it there is a separate step that still has to be done. The warning goes through MessageBoxOld.Warning with the form as owner, so it should look like the dialog's other messages.

Tests should pin down the parser cases "A", "!A", "!" and "!!", then a filter with one known and one unknown code, where the known one is checked and only the unknown one is collected. A filter whose codes all match must collect nothing, and so must a null selection. For the message, 20 and 21 unmatched codes are the two sides of the limit: the first names all of them, the second ends in "and 1 more". Last, a locked item with an unmatched code must open without a message.

@@ -31,6 +31,21 @@
     /// Can be used with: CompanyType (int - as strings), Profile (string)
     /// </summary>
     private const string LIST_ENTRY_FORMAT = "{1} [{0}]";
+    /// <summary>
+    /// {0} is the text built by DescribeUnmatchedCodes.
+    /// </summary>
+    private const string UNMATCHED_CODES_WARNING =
+      "These codes are part of the filter but are not in the list:\n\n{0}\n\n" +
+      "They will be lost if you save with OK. Use Cancel to keep the filter as it is.";
+    /// <summary>
+    /// Further codes are only counted, so that the warning stays small enough for the screen.
+    /// </summary>
+    private const int MAX_CODES_IN_WARNING = 20;
+
+    /// <summary>
+    /// Selected codes that have no entry in the list. Filled by InitList, reported by OnShown.
+    /// </summary>
+    private readonly List<string> _unmatchedCodes = new List<string>();
     
     private bool _permanent;
     private bool _canModifyPermanent;
@@ -240,12 +255,15 @@
       }
       else if (profileStr != null)
       {
-        // Tokens of one character, such as a lone "!", are dropped; the '!' is removed from the
-        // rest, so "!AB" gives "AB".
-        string[] profileArray = profileStr.Split(',');
-        foreach (string profileCode in profileArray)
-          if (profileCode.Length > 1)
-            result.Add(profileCode.Replace("!", ""));
+        // The '!' is removed, so "!AB" gives "AB". Only tokens with nothing left, such as a lone
+        // "!", are dropped; a code of one character is kept.
+        string[] tokens = profileStr.Split(',');
+        foreach (string token in tokens)
+        {
+          string profileCode = token.Replace("!", "");
+          if (profileCode.Length > 0)
+            result.Add(profileCode);
+        }
       }
       return result;
     }
@@ -257,6 +275,7 @@
       // BeginUpdate and EndUpdate stop the control from redrawing on each added entry.
       _checkedListBoxItems.BeginUpdate();
       _checkedListBoxItems.Items.Clear();
+      KeyList listedCodes = new KeyList();
       if (allItems != null)
       {
         List<int> companyTypes = null;
@@ -271,6 +290,7 @@
           // The upper-cased code is the one shown in brackets and the one looked up in
           // selectedItems.
           string listitemCodeCamelCase = itemCode.ToUpper();
+          listedCodes.Add(listitemCodeCamelCase);
           string itemDescription;
           if (_companyTypes)
           {
@@ -294,6 +314,18 @@
         }
       }
       _checkedListBoxItems.EndUpdate();
+
+      // Selected codes without an entry can't be checked and would be missing from the result, so
+      // they are remembered for the warning. KeyList does this lookup as it does the one above.
+      _unmatchedCodes.Clear();
+      if (selectedItems != null)
+      {
+        foreach (string selectedCode in selectedItems)
+        {
+          if (!string.IsNullOrEmpty(selectedCode) && !listedCodes.Contains(selectedCode))
+            _unmatchedCodes.Add(selectedCode);
+        }
+      }
     }
 
     /// <summary>
@@ -527,6 +559,35 @@
     #endregion
     #region Events and handlers
 
+    protected override void OnShown(System.EventArgs e)
+    {
+      base.OnShown(e);
+      // A locked dialog can't save, so no code can be lost there.
+      bool locked = _permanent && !_canModifyPermanent;
+      if (!locked && _unmatchedCodes.Count > 0)
+        MessageBoxOld.Warning(this, string.Format(UNMATCHED_CODES_WARNING, DescribeUnmatchedCodes()));
+    }
+
+    /// <summary>
+    /// Gives "'ABC', 'DEF'", followed by " and 3 more" when 3 codes exceed MAX_CODES_IN_WARNING.
+    /// </summary>
+    [NotNull]
+    private string DescribeUnmatchedCodes()
+    {
+      string result = "";
+      int numShown = Math.Min(_unmatchedCodes.Count, MAX_CODES_IN_WARNING);
+      for (int i = 0; i < numShown; i++)
+      {
+        if (result.Length > 0)
+          result += ", ";
+        // The quotes make stray blanks in a code visible.
+        result += "'" + _unmatchedCodes[i] + "'";
+      }
+      if (numShown < _unmatchedCodes.Count)
+        result += string.Format(" and {0} more", _unmatchedCodes.Count - numShown);
+      return result;
+    }
+
     private void _buttonOK_Click(object sender, System.EventArgs e)
     {
       if (!_modified)
